The main menu is laid out again only when the screen's width-to-height ratio changes. All of its sizes are in absolute pixels, so moving between two screens with the same ratio, such as 720x1280 and 1080x1920, leaves the old layout in place. The compact adjustments are also one-way. The level badge is never restored on a taller screen. The online-users counter is halved again each time a 0.6 ratio comes back. The menu should be laid out for whatever size the screen is now, and repeated passes should always give the same result.

Today, checkScreenSize works out `(float)Screen.width / Screen.height` and does nothing unless that ratio differs from the static `screenRatio`. Everything inside that branch is in pixels. The header height is width/7.2, or width/10 or width/12 on wide screens. The advert is the width minus two gaps, divided by 5, or width/9 or width/10 on wide screens. The nav height is what remains of `Screen.height`. The button squares in initHeaderButtons take the header's pixel height. So the ratio is the wrong key. Two resolutions with the same shape need different numbers, but the second one never gets them.

For a concrete case, take 720x1280. The pass gives header_h 100, advert_w 700, advert_h 140 and nav_h 1280 − 100 − 140 − 40 = 1000. If the window or device then reports 1080x1920, the ratio is still 0.5625 and nothing runs. The header stays 100 tall on a screen that needs 150, and the nav panel stays 1000 tall where 1920 − 150 − 212 − 40 = 1518 is right. The `Screen.height <= 960` rule in initHeaderButtons has the same problem. Going from 720x1280 to 540x960 keeps the ratio, so the badge never becomes compact, even though that rule depends only on height.

The obvious fix is to remember the width and height and re-lay out when either one changes. That is also simpler than comparing floats. Two integer comparisons are exact, and the cast-to-float comment and the `ratio` local go away. I keep the stored values static, as `screenRatio` was, and Start still clears them to zero, so the first Update always runs a pass. Zero still works as "nothing laid out yet", because a real screen has positive dimensions.

Once passes can happen more often, a second weakness matters more. Two parts of the layout are not repeatable. The first is the online-users counter. Its compact branch computes the new offsetMin and offsetMax from the counter's current offsets, halving x. Suppose the counter starts at an offsetMin.x of −200. At 1080x1800 it becomes −100. Nothing undoes that at 1200x1800. Back at 1080x1800 it becomes −50. Each return to that ratio halves it again, and the label child keeps its (5, 0) offsets forever.

The second is the level badge. It shrinks to 140 square with its tag hidden when the height is 960 or less. Nothing brings it back on a taller screen. So whichever size the app saw first can decide the badge for the whole session.

I could make each adjustment undo itself with an inverse step, for example doubling the counter's x again. That would break as soon as the order of passes changed, and the badge step cannot be inverted at all because it sets absolute values. The better approach is to record each element's offsets once, before the first pass touches it, and build every pass from that record. The compact variant is computed from the baseline, and the normal variant simply is the baseline. This also matches how the rest of checkScreenSize already works, since it sets the panels' sizes and positions absolutely.

For the badge, I record offsetMin and offsetMax of the LevelProgressBar rect, the LevelTag's activeSelf, and the LevelDisplay's two offsets. Offsets are the right thing to store. Setting offsetMin keeps offsetMax fixed and the other way round, so setting both restores the rect exactly, with the same anchors and pivot, whatever state it was in. Each pass first restores the baseline. If the height is 960 or less, it then applies the same sizeDelta of 140 and offsetMax of (0, 0) as today. That way the compact result never depends on the previous pass. The tag is hidden when compact and otherwise returns to its recorded state rather than being forced on. The display gets (20, 20) and (−20, −20) when compact, or its recorded offsets otherwise.

One catch is that the badge lookup now runs on every pass, not only on short screens. Today a missing LevelProgressBar only fails on screens 960 tall or less. I don't want the new code to start throwing on tall screens, so the method returns early when Find gives null. That lookup is the last thing in initHeaderButtons, so the early return skips nothing. The recorded values are instance fields, because they belong to the scene objects this controller laid out. A new controller in a reloaded scene should record fresh values rather than inherit stale ones through statics.

For the counter, I record its rect's offsetMin and offsetMax and, when it has a child, the first child's offsets. Recording happens the first time a pass finds `mainMenu.panelOnlineUsersCounter` non-null. At 0.6 the counter gets (baseline offsetMin.x / 2, −25) and (baseline offsetMax.x / 2, 0), and the child gets (5, 0) for both offsets. At any other ratio everything returns to the baseline.

On the very first pass this matches the present numbers. The old code read offsetMax after setting offsetMin, and since that setter leaves offsetMax alone, it saw the original value anyway. With the −200 example, 1080x1800 gives −100, 1200x1800 gives −200 back, and a return to 1080x1800 gives −100 again. The child lookup now happens on every pass, so I check childCount instead of calling GetChild(0) blindly. Likewise I check that `mainMenu` is set before reading the counter. Otherwise a layout that never reached the 0.6 branch could start failing for a reason unrelated to its size.

I am deliberately leaving the exact `width / height == 0.6f` comparison alone. Changing it to a tolerance would alter which screens get the compact counter, and this task is about repeatability and size tracking, not about that threshold. 1080/1800 in float rounds to the same value as 0.6f, so the example in the comment still holds.

The rest of checkScreenSize already recomputes everything from width and height. That covers the header, the advert and nav sizes and positions, the header buttons, and the nav rows at row_h = nav_h / 9 with `ind` stepping by 2. It needs no change beyond the new trigger. A few comments need updating: the file header, the note on the stored field, and the remark that buttons are redone "on each ratio change", which becomes each size change.

Some edge cases remain. A size change that keeps the ratio now always triggers a pass. A ratio change always implies a size change, so no pass that ran before is lost. If the counter is assigned after the first pass, its baseline is recorded on the next pass that sees it, and that still comes before any compact change to it. Calling initHeaderButtons from outside twice in a row now gives the same badge both times instead of drifting.

A test should lay the menu out at 720x1280 and then 1080x1920, and expect header height 150 and nav height 1518 after the second pass. It should go from 540x960 to 720x1280 and expect the badge offsets and tag state to match what they were before any layout. It should also step through 1080x1800, 1200x1800 and 1080x1800, and expect the counter's offsetMin.x to read half the baseline, then the baseline, then half the baseline again.

@@ -1,10 +1,12 @@
 /*
  * Sizes and places the main menu's top bar, advert strip and navigation panel from the screen
- * size, and recomputes them only when the width-to-height ratio changes. Awake caches the MainMenu
- * component from the object named MenuController. Start clears the stored ratio, so the first
+ * size, and recomputes them whenever the screen width or height changes. Awake caches the MainMenu
+ * component from the object named MenuController. Start clears the stored size, so the first
  * Update lays the menu out. checkScreenSize places the panels, calls initHeaderButtons for the
- * top-bar buttons, and stacks the navigation children. The ratio and cached MainMenu are static
- * and shared by all instances.
+ * top-bar buttons, and stacks the navigation children. The level badge and the online-users
+ * counter keep the layout they had before the first pass, so their compact adjustments are
+ * redone from it on every pass and undone on screens that do not need them. The stored size and
+ * cached MainMenu are static and shared by all instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,28 @@
     public GameObject panelMenuNav;
     public GameObject panelMenuAdvert;
     /// <summary>
-    /// Last ratio laid out for. Zero means nothing has been laid out yet, since any real screen
-    /// ratio is positive.
+    /// Screen size last laid out for, in pixels. Zero means nothing has been laid out yet, since
+    /// any real screen has a positive width and height.
     /// </summary>
-    private static float screenRatio;
+    private static int screenWidth;
+    private static int screenHeight;
     private static MainMenu mainMenu = null;
+
+    // Layout of the level badge and the online-users counter as it was before the first layout
+    // pass. The compact adjustments are always computed from these values, so repeated passes do
+    // not compound and larger screens get the original layout back.
+    private bool levelBarCaptured = false;
+    private Vector2 levelBarOffsetMin;
+    private Vector2 levelBarOffsetMax;
+    private bool levelTagActive = true;
+    private Vector2 levelDisplayOffsetMin;
+    private Vector2 levelDisplayOffsetMax;
+
+    private bool onlineUsersCaptured = false;
+    private Vector2 onlineUsersOffsetMin;
+    private Vector2 onlineUsersOffsetMax;
+    private Vector2 onlineUsersLabelOffsetMin;
+    private Vector2 onlineUsersLabelOffsetMax;
 
     void Awake() {
         mainMenu = GameObject.Find("MenuController").GetComponent<MainMenu>();
@@ -26,7 +45,8 @@
 
     // Use this for initialization
     void Start() {
-        screenRatio = 0;
+        screenWidth = 0;
+        screenHeight = 0;
     }
     
     // Update is called once per frame
@@ -52,30 +72,54 @@
         }
 		
 		// On screens 960 pixels tall or less, the level badge shrinks to 140 square, its tag is
-		// hidden and its display is inset 20 on each side.
-		if (Screen.height <= 960) {
-			GameObject refLevelToExp = GameObject.Find ("LevelProgressBar");
-			refLevelToExp.GetComponent<RectTransform> ().sizeDelta = new Vector2 (140, 140);
-			refLevelToExp.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
+		// hidden and its display is inset 20 on each side. Every pass starts from the badge as it
+		// was before the first pass, so taller screens get that layout back.
+		GameObject refLevelToExp = GameObject.Find ("LevelProgressBar");
+		if (refLevelToExp == null) {
+			return;
+		}
+		RectTransform levelRect = refLevelToExp.GetComponent<RectTransform> ();
+		if (!levelBarCaptured) {
+			levelBarOffsetMin = levelRect.offsetMin;
+			levelBarOffsetMax = levelRect.offsetMax;
 			foreach (Transform child in refLevelToExp.transform) {
 				if (child.name == "LevelTag") {
-					child.gameObject.SetActive (false);
+					levelTagActive = child.gameObject.activeSelf;
 				}
 				if (child.name == "LevelDisplay") {
-					child.GetComponent<RectTransform> ().offsetMin = new Vector2 (20, 20);
-					child.GetComponent<RectTransform> ().offsetMax = new Vector2 (-20, -20);
+					levelDisplayOffsetMin = child.GetComponent<RectTransform> ().offsetMin;
+					levelDisplayOffsetMax = child.GetComponent<RectTransform> ().offsetMax;
 				}
 			}
+			levelBarCaptured = true;
+		}
+
+		bool compact = Screen.height <= 960;
+		levelRect.offsetMin = levelBarOffsetMin;
+		levelRect.offsetMax = levelBarOffsetMax;
+		if (compact) {
+			levelRect.sizeDelta = new Vector2 (140, 140);
+			levelRect.offsetMax = new Vector2 (0, 0);
+		}
+		foreach (Transform child in refLevelToExp.transform) {
+			if (child.name == "LevelTag") {
+				child.gameObject.SetActive (compact ? false : levelTagActive);
+			}
+			if (child.name == "LevelDisplay") {
+				RectTransform displayRect = child.GetComponent<RectTransform> ();
+				displayRect.offsetMin = compact ? new Vector2 (20, 20) : levelDisplayOffsetMin;
+				displayRect.offsetMax = compact ? new Vector2 (-20, -20) : levelDisplayOffsetMax;
+			}
 		}
 	}
 
     void checkScreenSize() {
-        // Screen.width is cast to float first, because integer division would truncate 1080/1920
-        // to 0.
-        float ratio = (float)Screen.width / Screen.height;
-        if (ratio != screenRatio)
+        // All sizes below are in pixels, so two screens with the same ratio but different
+        // resolutions need different layouts. Re-layout whenever either dimension changes.
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
         {
-            screenRatio = ratio;
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
             
             float width = Screen.width;
             float height = Screen.height;
@@ -121,7 +165,7 @@
             panelMenuTop.transform.localPosition = new Vector3(0,0);
             panelMenuTop.transform.position = new Vector3(half_w, height - header_h/2 - space * 3);
             panelMenuTop.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(header_w / 2, header_h - 40);
-            // Buttons are rearranged on each ratio change so they follow the new header height.
+            // Buttons are rearranged on each size change so they follow the new header height.
             initHeaderButtons();
 
             //設定Advert
@@ -138,17 +182,47 @@
             panelMenuNav.transform.position = new Vector3(half_w, height - header_h - space * 2 - nav_h / 2);
 
             // This is an exact float comparison, so only ratios that round to 0.6f, such as
-            // 1080x1800, adjust the online-users counter.
-            if (width / height == 0.6f)
+            // 1080x1800, adjust the online-users counter. The adjustment is computed from the
+            // counter's layout before the first pass, so returning to such a size does not halve
+            // it again, and every other size gets that layout back.
+            GameObject refPanelOnlineUsers = mainMenu != null ? mainMenu.panelOnlineUsersCounter : null;
+            if (refPanelOnlineUsers != null)
             {
-                GameObject refPanelOnlineUsers = mainMenu.panelOnlineUsersCounter;
-                if (refPanelOnlineUsers != null)
+                RectTransform counterRect = refPanelOnlineUsers.transform.GetComponent<RectTransform>();
+                RectTransform labelRect = refPanelOnlineUsers.transform.childCount > 0 ? refPanelOnlineUsers.transform.GetChild(0).transform.GetComponent<RectTransform>() : null;
+                if (!onlineUsersCaptured)
                 {
-                    refPanelOnlineUsers.transform.GetComponent<RectTransform>().offsetMin = new Vector2(refPanelOnlineUsers.transform.GetComponent<RectTransform>().offsetMin.x / 2, -25);
-                    refPanelOnlineUsers.transform.GetComponent<RectTransform>().offsetMax = new Vector2(refPanelOnlineUsers.transform.GetComponent<RectTransform>().offsetMax.x / 2, 0);
-
-                    refPanelOnlineUsers.transform.GetChild(0).transform.GetComponent<RectTransform>().offsetMin = new Vector2(5, 0);
-                    refPanelOnlineUsers.transform.GetChild(0).transform.GetComponent<RectTransform>().offsetMax = new Vector2(5, 0);
+                    onlineUsersOffsetMin = counterRect.offsetMin;
+                    onlineUsersOffsetMax = counterRect.offsetMax;
+                    if (labelRect != null)
+                    {
+                        onlineUsersLabelOffsetMin = labelRect.offsetMin;
+                        onlineUsersLabelOffsetMax = labelRect.offsetMax;
+                    }
+                    onlineUsersCaptured = true;
+                }
+
+                if (width / height == 0.6f)
+                {
+                    counterRect.offsetMin = new Vector2(onlineUsersOffsetMin.x / 2, -25);
+                    counterRect.offsetMax = new Vector2(onlineUsersOffsetMax.x / 2, 0);
+
+                    if (labelRect != null)
+                    {
+                        labelRect.offsetMin = new Vector2(5, 0);
+                        labelRect.offsetMax = new Vector2(5, 0);
+                    }
+                }
+                else
+                {
+                    counterRect.offsetMin = onlineUsersOffsetMin;
+                    counterRect.offsetMax = onlineUsersOffsetMax;
+
+                    if (labelRect != null)
+                    {
+                        labelRect.offsetMin = onlineUsersLabelOffsetMin;
+                        labelRect.offsetMax = onlineUsersLabelOffsetMax;
+                    }
                 }
             }
 
